A story scene can only move forward. A player who taps past a line too quickly has no way to read it again, because the dialogue counter never goes back. It only increases, and after the last entry the level is finished. Story scenes need a way to step back one line at a time. The earlier line's text and speaker should show again, with the right picture slot visible. Stepping back from the first line should simply do nothing. Going forward should keep working exactly as it does now, including finishing the level after the last line.

Today the scene is driven by `dialogCounter`. `Start` shows the entry at the counter by calling `displayText` and `displayCharacter`. `nextDialogStep` increments the counter while it is below `dialogEnd` and shows the new entry. Once the counter sits on the last index, the next call hands the level to `GameMain.Instance.onLevelFinished`. The counter has no other path: nothing ever decrements it. A line that has gone by cannot be shown again short of restarting the level.

The main question is whether stepping back can reuse the display code as it is, given how the two image slots behave. `displayCharacter` picks the slot by parity. When `(position + 1) % 2 != 0` the sprite goes into `charOne`, otherwise into `charTwo`. Then `charToggle` flips the `enabled` flag of both images, so every displayed step flips visibility once. The visible slot at an entry therefore depends on how many toggles have happened, not on the entry itself. If only the step methods move the counter, every step changes the position by one and toggles once. So the toggle count at position p always has the parity of p + 1, whether p was reached going forward or going back. Stepping back can call the same display path and get the same visible slot a forward visit would have shown. That means I do not need a separate "untoggle" or a special backward branch in `displayCharacter`.

The sprite left in the other slot after a step back belongs to the later entry, but that slot is the hidden one. The next step in either direction lands on the other parity and overwrites that slot's sprite before it becomes visible again. So no stale picture can show.

For the shape, I want a public `previousDialogStep` next to `nextDialogStep`, since that name pairs with the forward method. Buttons in the scene can bind to it the same way they presumably bind to the forward method. Both directions, and `Start`, repeat the pair of `displayText(theDialog, dialogCounter)` and `displayCharacter(theDialog, dialogCounter)`. I fold that pair into one private helper that shows the entry at `dialogCounter`, and call it from all three places. This keeps the text and the picture from drifting apart if one call site is changed later. I leave `displayText` and `displayCharacter` public and unchanged, because other code may call them with its own arrays and positions.

An alternative is to let `nextDialogStep` take a direction argument. That would change a public method that existing code calls with no arguments, so a separate method is the safer choice. Another option is to wrap around to the last entry when stepping back from the first. But a scene that jumps to its ending on a back press would be surprising, so at position 0 the method simply returns. Stepping back never finishes the level. Only the forward path reports to `GameMain`.

For an example, take three entries spoken by Bob, Jenny and Electron, as a test sets up. After `Start` and two `nextDialogStep` calls the counter is 2. Today another `nextDialogStep` finishes the level, and there is no backward move at all. With the new method, one `previousDialogStep` call sets the counter to 1. The text area shows the second line, and since (1 + 1) % 2 is 0, Jenny's sprite goes into `charTwo` and both images toggle. That matches what a forward visit to entry 1 produced. A second call reaches 0 and puts Bob into `charOne`. A third call leaves the counter at 0 and changes nothing on screen. A forward call from there moves to 1 again as before.

Comments have to follow the code. The header comment describes only forward movement and says visibility flips at every step; it should mention the backward step and that the flip happens in both directions. The comment in `charToggle` explains alternation only for forward steps. It should state that a backward step also flips both images, which is why an entry shows the same slot either way.

A test should pin down several things. Stepping back from entry 2 shows entry 1's text and sprite, and the enabled flags match those seen on the forward visit to entry 1. Stepping back at entry 0 leaves the counter, text and flags untouched. After stepping back, forward steps still reach the last entry and then finish the level exactly once.

@@ -2,8 +2,9 @@
  * Drives a story scene as a dialogue list: each entry names a speaker and a line of text, shown
  * one step at a time in a text area with the speaker's picture. Start shows the entry at
  * dialogCounter, and each nextDialogStep call moves one entry forward. Past the last entry it
- * reports the active level as finished to GameMain. Speakers alternate between two image slots by
- * position. Which of the two is visible flips at every step.
+ * reports the active level as finished to GameMain. Each previousDialogStep call moves one entry
+ * back and does nothing on the first entry. Speakers alternate between two image slots by
+ * position. Which of the two is visible flips at every step, forward or back.
  */
 using System;
 using UnityEngine;
@@ -56,9 +57,17 @@
         // The text component is looked up once here on a child named "Text", so displayText
         // depends on Start having run first.
         txtArea = TextArea.transform.FindChild("Text").GetComponent<Text>();
+        showDialogStep();
+
+    }
+
+    /// <summary>
+    /// Shows the text and speaker of the entry at dialogCounter.
+    /// </summary>
+    private void showDialogStep()
+    {
         displayText(theDialog, dialogCounter);
         displayCharacter(theDialog, dialogCounter);
-
     }
 
     // Update is called once per frame
@@ -99,7 +108,8 @@
     private void charToggle()
     {
         // Both images flip every time, so the visible one alternates from step to step only if the
-        // two start in opposite enabled states.
+        // two start in opposite enabled states. Stepping back flips them too, so an entry shows the
+        // same slot whether it was reached going forward or back.
         charOne.enabled = !charOne.enabled;
         charTwo.enabled = !charTwo.enabled;
     }
@@ -111,11 +121,23 @@
         if (dialogCounter < dialogEnd)
         {
             dialogCounter += 1;
-            displayText(theDialog, dialogCounter);
-            displayCharacter(theDialog, dialogCounter);
+            showDialogStep();
         }
         else GameMain.Instance.onLevelFinished(GameMain.Instance.ActiveLevel);
 
+    }
+
+    /// <summary>
+    /// Moves one entry back and shows it again. On the first entry nothing happens, so the level
+    /// is never finished from here.
+    /// </summary>
+    public void previousDialogStep()
+    {
+        if (dialogCounter > 0)
+        {
+            dialogCounter -= 1;
+            showDialogStep();
+        }
     }
 
 
